Uninstalling the activation service does not get the same setup as installing it. Install moves the process into the SDK's bin folder so the native installer can find the flexlm DLLs it depends on. UnInstall calls into the same native library from whatever the current directory happens to be. Uninstall should get the same SDK bin folder treatment, so both operations run under the same conditions.

Install first records the current directory and then reads IISU_SDK_DIR. When that variable is set and non-empty, it switches to the bin folder under the SDK, calls fnpActSvcInstallWin, and then switches back. The comment on it says this lets the installation find the flexlm DLLs. UnInstall calls fnpActSvcUninstallWin from the same native library with no such redirection. It runs from wherever the process currently is. The uninstaller probably needs the same flexlm DLLs as the installer. If so, an uninstall started from an application folder can fail or report an error code only because those DLLs are not found. The gap is one-sided: the directory setup exists, but only one of the two entry points uses it.

I could copy the env-var check and the restore into UnInstall. That would give two copies of logic that must stay in step, and the restore condition in Install already depends on the reassigned sdkDir variable in a way that is easy to misread. Instead I pull the switch into a private EnterSdkBinDirectory. It returns the previous directory when it switched and null when it did not. A matching LeaveSdkBinDirectory restores only when it receives a non-null value. Both Install and UnInstall wrap their native call with these two helpers. The explanatory comment about IISU_SDK_DIR, the D:\Sdk example and the process-wide effect moves onto the helper. I also fix the header comment, which says only Install switches the directory.

Behaviour must otherwise stay the same. The helper reads the environment variable and, only if it is usable, captures CurrentDirectory and sets it to Path.Combine(sdkDir, "bin"). That leaves the directory change as the last step, as before, and a bin folder that does not exist still makes the setter throw as it does today. I keep the restore as a plain call after the native call, not inside a finally block. That matches how Install behaves now, and changing what happens on an exception from the native layer is not part of this need. The success test against Success, the below-2001 throw rule and the logging switch in Install are untouched. In UnInstall, the throw on any failure and the log on any nonzero code stay as they are. The only added effect is the temporary directory change around the uninstall call.

Take IISU_SDK_DIR set to D:\Sdk and a current directory of C:\App. Today Install runs the native call in D:\Sdk\bin and returns to C:\App, while UnInstall runs its call in C:\App. With the helpers, both run in D:\Sdk\bin and both end back in C:\App. With IISU_SDK_DIR unset or empty, EnterSdkBinDirectory returns null, nothing moves, and both calls run in C:\App, exactly as Install does today.

A test should set IISU_SDK_DIR to a temporary folder that contains a bin subfolder. It should check that CurrentDirectory is the same before and after each of Install and UnInstall. With the variable cleared, it should check that the directory is never touched. Checking the directory during the native call would need the native library replaced by a stub, so that part is probably better confirmed by hand.

@@ -2,7 +2,7 @@
  * Installs and removes the activation service through a native installer library, passing the
  * company and product names from CommonLibrary. Both methods decide success by comparing the
  * installer's byte result with 0x01, then read the installer's last error code as an
- * InstallationCodes value. Install switches the process current directory to the SDK bin folder
+ * InstallationCodes value. Both switch the process current directory to the SDK bin folder
  * around the native call. A failure that qualifies throws InstallError carrying the code's
  * description; other codes that are not treated as normal are written to the event log.
  */
@@ -32,26 +32,13 @@
 
 			// redirect current dir to <IISU_SDK_DIR>/bin in order
 			// for installation to be able to find flexlm DLLs
-			string prevDir = System.Environment.CurrentDirectory;
-			// The switch happens only when IISU_SDK_DIR is set and non-empty; for example, D:\Sdk
-			// becomes D:\Sdk\bin for the duration of the call. The current directory is
-			// process-wide, so other threads see the change too.
-			string sdkDir = System.Environment.GetEnvironmentVariable("IISU_SDK_DIR");
-			if ( !string.IsNullOrEmpty(sdkDir)) {
-				sdkDir = System.IO.Path.Combine(sdkDir, "bin");
-				System.Environment.CurrentDirectory = sdkDir;
-			}
-			
-
-
+			string prevDir = EnterSdkBinDirectory();
 
 			// Success means the byte result equals 0x01. Any other byte value counts as failure.
 			bool success = (fnpActSvcInstallWin(CommonLibrary.CompanyName(), CommonLibrary.ProductName()) == Success);
 
 			// restore current dir if need be after installation
-			if ( !string.IsNullOrEmpty( sdkDir )) {
-				System.Environment.CurrentDirectory = prevDir ;
-			}      
+			LeaveSdkBinDirectory(prevDir);
 
 			InstallationCodes status = (InstallationCodes)fnpActSvcGetLastErrorWin();
 			// A failed install throws only when the code is below 2001. For example, a failure
@@ -78,9 +65,36 @@
 			}
 		}
 
+		// Redirects the current dir to <IISU_SDK_DIR>/bin so that the native library is able
+		// to find flexlm DLLs. The switch happens only when IISU_SDK_DIR is set and non-empty;
+		// for example, D:\Sdk becomes D:\Sdk\bin for the duration of the call. The current
+		// directory is process-wide, so other threads see the change too.
+		// Returns the previous directory, or null when no switch was made.
+		private static string EnterSdkBinDirectory()
+		{
+			string sdkDir = System.Environment.GetEnvironmentVariable("IISU_SDK_DIR");
+			if ( string.IsNullOrEmpty(sdkDir))
+				return null;
+
+			string prevDir = System.Environment.CurrentDirectory;
+			System.Environment.CurrentDirectory = System.IO.Path.Combine(sdkDir, "bin");
+			return prevDir;
+		}
+
+		// Restores the directory returned by EnterSdkBinDirectory, if a switch was made.
+		private static void LeaveSdkBinDirectory(string prevDir)
+		{
+			if ( prevDir != null ) {
+				System.Environment.CurrentDirectory = prevDir ;
+			}
+		}
+
 		public static void UnInstall()
 		{
+			// the uninstaller needs the same flexlm DLLs as the installer
+			string prevDir = EnterSdkBinDirectory();
 			bool success = (fnpActSvcUninstallWin(CommonLibrary.CompanyName(), CommonLibrary.ProductName()) == Success);
+			LeaveSdkBinDirectory(prevDir);
             
 			InstallationCodes status = (InstallationCodes)fnpActSvcGetLastErrorWin();
 			if ( !success )
